On the formation select screen, tapping a formation (even a locked one, as a preview) immediately replaces the saved selection. The entry formation is only restored when the player leaves: the back button, a layer close, or one of the unlock-dialog shortcuts. A player who has tried several formations has no way to return to the one they came in with, other than remembering it and finding its button in the scrolling list.

The screen should offer a "revert" control that puts the entry formation back in place without leaving. It should be visible only while the current selection differs from the one on entry.

The screen keeps the formation that was selected on entry in formationNoBuf, and every tap that reaches SelectFormation overwrites the saved value straight away. SelectFormation re-parents selectFormationFrame onto the tapped button, zeroes its local position and scale, and shows it. This lets a player preview formations, including locked ones. Getting back to the original today means leaving the screen. ClickReturnBtn goes through ReturnScene, which writes formationNoBuf back and then jumps to another scene. There is no in-place undo, so the cost of experimenting is either a scene round trip or hunting for the original button across columns that may be scrolled out of view.

What I want is a button whose handler restores formationNoBuf and leaves the player on this screen. The natural way to restore is to treat the entry formation as if it had just been tapped. So I look up the display slot whose entry in GetSelectFormationOrder() equals formationNoBuf and call SelectFormation with that slot. SelectFormation is already the single place a tap uses to store a choice, inform formationSelectManager and move the frame. Reusing it keeps the revert consistent with a normal selection instead of growing a parallel copy of those steps.

I considered calling ReturnScene's write-back and then re-running ResetData. ResetData would reread the value and reattach the frame, but it also recomputes the scroll bar and lock states, which is more than an undo needs. I also considered folding the slot lookup into a shared helper with Start and ResetData. Their loops are already duplicated, and restructuring them is not part of this feature, so I leave them alone and write one small loop in the new handler.

There is one edge case in the lookup. If formationNoBuf has no slot in the display order, there is no button to move the frame to. The saved value still has to go back. In that branch the handler calls formationSelectManager.SetFormationNo with the entry number twice, once as the current and once as the entry formation, then calls SetSelectFormationNo directly. That leaves the frame where it is, but the data and the manager agree with the entry state.

The handler follows the conventions of the other click handlers. It returns early when IsActive() is false, so another layer on top blocks it exactly as it blocks ClickReturnBtn and ClickDecisionBtn. It also returns early when GetSelectFormationNo() already equals formationNoBuf, so a stray tap does nothing and plays no sound. Otherwise it ends with the same BUTTON_COMMON sound effect. I do not check the scroll state the way ClickFormationSelectBtn does, because the revert control is meant to sit outside the scrolling list.

Visibility lives in a small private UpdateRevertBtn that activates the button's game object exactly when GetSelectFormationNo() differs from formationNoBuf. It is called at three points:
- the end of SelectFormation, so any tap that moves the selection away from formationNoBuf reveals the button and the revert itself, which also runs through SelectFormation, hides it again;
- the no-slot fallback, which bypasses SelectFormation;
- the end of ResetData, after the scroll bar line. ResetData refills formationNoBuf from the saved value, probably on every enable, so at that point the two match and the button starts hidden.

Calling UpdateRevertBtn from ResetData needs none of the generated buttons, so it is safe even when ResetData runs before Start.

The new field is a serialized tk2dButtonController, the same type already used for decisionBtn and areaSelectBtn. Existing scene setups will not have it assigned, so UpdateRevertBtn returns when revertBtn is null. The screen then behaves exactly as today, and the feature only appears once the button is wired in the scene to call the public ClickRevertBtn.

Two examples. Enter with formation 2 selected, then tap the button for formation 5. Under the present lines the saved value is 5 and stays 5 until the player leaves, when ReturnScene writes 2 back. Under the new lines the same tap saves 5 and shows the revert button. Pressing it saves 2, moves the frame onto formation 2's slot, passes 2 and 2 to formationSelectManager, and hides the button. Second example: enter with 2, tap a locked formation 7 to preview it. The saved value becomes 7, and ClickDecisionBtn refuses because CheckUnlockRacket fails. Reverting puts 2 back so the player can decide without leaving and returning.

Nothing else changes for callers. The back button, layer close, unlock-dialog shortcuts and decision button keep their current behaviour, and the scene manager still refers to this class only by name. The file's header comment lists which exits write formationNoBuf back, so I extend it to mention the revert button, which does the same without leaving. A test should cover these cases:
- after entry the revert button is inactive;
- after selecting a different formation it is active;
- reverting restores the saved value for the current mode (school edit, single with player -1, or the player number) and hides the button again;
- pressing revert while another layer is current changes nothing.

@@ -5,7 +5,9 @@
  * it reads and writes depends on mode: the school edit value, the single-mode value (player -1),
  * or the value for the player number held in GameSaveData. formationNoBuf holds the formation
  * selected on entry. The back button, a layer close and the unlock-dialog shortcuts all write it
- * back, so a previewed formation is discarded; the decision button keeps the new choice. Input
+ * back, so a previewed formation is discarded; the decision button keeps the new choice. A revert
+ * button, shown only while the selection differs from formationNoBuf, writes it back without
+ * leaving the screen. Input
  * only works while this screen's LayerEnd, registered in OnEnable, is the scene manager's current
  * close callback.
  */
@@ -35,6 +37,7 @@
     private int formationNoBuf;                                                                                 //更新判定用フォーメーション番号
     [SerializeField][Header("決定ボタン")]private tk2dButtonController decisionBtn;                                                                       //決定ボタン
     [SerializeField][Header("エリアセレクトボタン")]private tk2dButtonController areaSelectBtn;                                                          //エリアセレクトボタン
+    [SerializeField][Header("元に戻すボタン")]private tk2dButtonController revertBtn;                                                                    //元に戻すボタン
     [SerializeField][Header("スクロール")]private ScrollManager scrollManager;                                                                            //スクロール
     [SerializeField][Header("スクロールバー")]private GameObject scrollBar;                                                                               //スクロールバー
 
@@ -242,6 +245,9 @@
 
         // チーム編集でない場合はスクロールバー非表示
         scrollBar.gameObject.SetActive(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE) || GameSaveData.IsEditSchoolData() == true);
+
+        // 入場直後は変更がないので元に戻すボタンは非表示
+        UpdateRevertBtn();
 
     }
 
@@ -459,6 +465,26 @@
         // Shows the frame after it is moved onto the chosen button.
         selectFormationFrame.gameObject.SetActive(true);
 
+        UpdateRevertBtn();
+
+    }
+
+    /// <summary>
+    /// 元に戻すボタンの表示更新
+    /// </summary>
+    private void UpdateRevertBtn()
+    {
+
+        // Scenes that have not wired the button leave the field unassigned.
+        if (revertBtn == null)
+        {
+
+            return;
+
+        }
+
+        revertBtn.gameObject.SetActive(GetSelectFormationNo() != formationNoBuf);
+
     }
 
     /// <summary>
@@ -592,6 +618,58 @@
         }
 
         ReturnScene();
+
+        // SE
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+    }
+
+    /// <summary>
+    /// 元に戻すボタンを押したとき呼ばれる
+    /// </summary>
+    public void ClickRevertBtn()
+    {
+
+        if (!IsActive())
+        {
+
+            return;
+
+        }
+
+        // 入場時のフォーメーションのままなら何もしない
+        if (GetSelectFormationNo() == formationNoBuf)
+        {
+
+            return;
+
+        }
+
+        // Restores formationNoBuf as if its button had been tapped, without leaving the screen.
+        bool found = false;
+        for (int i = 0; i < selectFormationBtn.Length; i++)
+        {
+
+            if (SingletonCustom<FormationListManager>.Instance.GetSelectFormationOrder()[i] == formationNoBuf)
+            {
+
+                SelectFormation(i, formationNoBuf, selectFormationBtn[i].IsUnlock());
+                found = true;
+                break;
+
+            }
+
+        }
+
+        // No slot shows the entry formation, so only the saved value and the manager go back.
+        if (!found)
+        {
+
+            formationSelectManager.SetFormationNo(formationNoBuf, formationNoBuf);
+            SetSelectFormationNo(formationNoBuf);
+            UpdateRevertBtn();
+
+        }
 
         // SE
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
